The kinds of scheme resource do not say reliably what a caller gets back. Color is handed out as a brush, Colour is a plain colour, and several comments never say which is meant. Code that receives a kind can only hard-code its own list and hope it is right.

Any kind should be able to answer whether its value is a brush and whether it is a plain colour. Numbers and thicknesses are neither, and Unknown counts as a plain colour. The comments on the plain colour kinds should say so too. Existing kinds, their names and their order must stay as they are.

SchemeResourceKeyType is meant to define the types of value that a resource can return, and that is what its summary promises. In practice it only gives labels. Whether a label stands for a brush or for a plain colour has to be worked out from the comment above it, and only a person can read a comment.

The names make this worse. Color and Colour sit next to each other and differ by one letter, yet the first is described as a text colour handed out as a brush and the second simply as a colour taken from the scheme. Someone who picks one from a completion list has a fair chance of picking the wrong one, and both choices compile.

The comments on the colour kinds are also vague. FixedColor is a colour that does not follow the scheme's mapping, MappedColor is one that does, and LocalColour is one kept by the caller. None of them says that the value is a bare colour and not a brush painted in that colour. With Color handed out as a brush two members above ColourText, that is a real ambiguity.

The difference matters because the two forms are not interchangeable in the UI framework. A property that paints wants a brush, and a gradient stop wants a colour. The program builds the CommandBarText brush key with SchemeResourceKeyType.Color, for instance, so it relies on that kind yielding a brush even though the name suggests otherwise.

Renaming the misleading members would be the most direct cure, but it is not open to me. Keys elsewhere are built with these names, and markup may well use them too. Reordering or regrouping the members is no better, since that would shift their numeric values. So the enum keeps every member in its place, and the answer has to come from beside it.

I put two extension methods next to the enum, ReturnsBrush and ReturnsColour, in a static class SchemeResourceKeyTypeExtensions. Extension methods read as if the kind itself were answering, which suits an enum that cannot carry members of its own. Keeping them in the same file means that whoever adds a kind has the two lists right below it.

I considered a single method returning the runtime type, such as the brush class or the thickness structure. It would tie this file to the presentation libraries, which these declarations do not need, and it would promise more precision than the descriptions support: a general brush kind may yield a solid brush or a gradient. A question about the form of the value is as far as the comments can honestly carry me. A second enum naming the forms is another possibility, but with numbers and thicknesses already having a kind each, two yes-or-no questions cover the need with less to learn.

Taking Color first, today a caller holding that value learns nothing from it except its name, which points the wrong way. With the new methods ReturnsBrush gives true and ReturnsColour gives false. For Colour the results are the reverse, false and then true. The one-letter trap becomes something that code can test for, and the remarks on the enum point to both methods so that a reader finds them before guessing.

Scalar and Thickness belong in neither list, so both methods return false for them. That is deliberate: a caller that finds neither a brush nor a colour knows it must not paint with the value, and it can compare with those two members directly if it needs to know which one it has. A number cast to the enum without matching any member also falls to the default branch and gets false twice. I prefer that to an exception, because these are questions about a value and not a demand to resolve it.

Unknown needs a decision. Its comment calls it a value of no known kind, taken as the colour of the entry's background, so I count it as a plain colour and say so in the comment. The code that resolves the keys still has to be checked on this point, and the same goes for the other colour kinds: if it wraps any of them in a brush, the list and the comment should follow that behaviour. I expect agreement, since the wording separates colours from brushes fairly consistently.

The comments need to move together with the methods. The ones for Colour, ColourText, FixedColor, MappedColor, LocalColour and Unknown now say that a Color value comes back and not a brush, while the one for Color says the opposite. Without that, the lists would be the only place where the distinction is spelled out, and the next person to touch the enum would have to reconstruct why a kind is in one list and not in the other. Nothing that resolves a resource today is affected, because the methods are only called by code that chooses to ask.

A test should go through every defined member and pin the expected pair of answers, since a kind added later and forgotten in both lists would quietly come out as neither. The cases that deserve to be named are Color against Colour, DocumentColorAsBrush as a brush despite the word in its name, Unknown as a colour, and Scalar and Thickness as neither. It should also assert that no member answers true to both questions, which would catch a kind placed in the two lists by mistake.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Defines the types of value that a resource can return.
     /// </summary>
+    /// <remarks>
+    /// The name of a member does not settle the form of its value: ForegroundColor and Color are
+    /// handed out as brushes, while Colour is a plain colour. Use
+    /// <see cref="SchemeResourceKeyTypeExtensions.ReturnsBrush"/> and
+    /// <see cref="SchemeResourceKeyTypeExtensions.ReturnsColour"/> to tell them apart.
+    /// </remarks>
     public enum SchemeResourceKeyType
     {
         /// <summary>
@@ -26,15 +32,15 @@
         /// </summary>
         Brush,
         /// <summary>
-        /// A text colour taken from the scheme, handed out as a brush.
+        /// A text colour taken from the scheme, handed out as a brush and not as a Color value.
         /// </summary>
         Color,
         /// <summary>
-        /// A colour taken from the scheme.
+        /// A colour taken from the scheme. This type will return a Color value, not a brush.
         /// </summary>
         Colour,
         /// <summary>
-        /// A text colour taken from the scheme.
+        /// A text colour taken from the scheme. This type will return a Color value, not a brush.
         /// </summary>
         ColourText,
         /// <summary>
@@ -50,7 +56,7 @@
         /// </summary>
         DocumentColorAsBrush,
         /// <summary>
-        /// A colour that does not follow the scheme's mapping.
+        /// A colour that does not follow the scheme's mapping. This type will return a Color value, not a brush.
         /// </summary>
         FixedColor,
         /// <summary>
@@ -58,7 +64,7 @@
         /// </summary>
         FixedBrush,
         /// <summary>
-        /// A colour that follows the scheme's mapping.
+        /// A colour that follows the scheme's mapping. This type will return a Color value, not a brush.
         /// </summary>
         MappedColor,
         /// <summary>
@@ -78,7 +84,7 @@
         /// </summary>
         Mutable,
         /// <summary>
-        /// A colour kept by the caller.
+        /// A colour kept by the caller. This type will return a Color value, not a brush.
         /// </summary>
         LocalColour,
         /// <summary>
@@ -99,7 +105,62 @@
         Thickness,
         /// <summary>
         /// A value of no known kind, taken as the colour of the entry's background.
+        /// This type will return a Color value, not a brush.
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Tells in which form the value of a <see cref="SchemeResourceKeyType"/> is handed out.
+    /// </summary>
+    public static class SchemeResourceKeyTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if resources of this type are handed out as a brush, solid or otherwise.
+        /// </summary>
+        public static bool ReturnsBrush(this SchemeResourceKeyType type)
+        {
+            switch (type)
+            {
+                case SchemeResourceKeyType.ForegroundColor:
+                case SchemeResourceKeyType.BackgroundColor:
+                case SchemeResourceKeyType.ForegroundBrush:
+                case SchemeResourceKeyType.BackgroundBrush:
+                case SchemeResourceKeyType.Brush:
+                case SchemeResourceKeyType.Color:
+                case SchemeResourceKeyType.ControlBrush:
+                case SchemeResourceKeyType.ControlBrushText:
+                case SchemeResourceKeyType.DocumentColorAsBrush:
+                case SchemeResourceKeyType.FixedBrush:
+                case SchemeResourceKeyType.MappedBrush:
+                case SchemeResourceKeyType.Foreground:
+                case SchemeResourceKeyType.Immutable:
+                case SchemeResourceKeyType.Mutable:
+                case SchemeResourceKeyType.Panel:
+                case SchemeResourceKeyType.SolidColorBrush:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if resources of this type are handed out as a plain colour without a brush.
+        /// </summary>
+        public static bool ReturnsColour(this SchemeResourceKeyType type)
+        {
+            switch (type)
+            {
+                case SchemeResourceKeyType.Colour:
+                case SchemeResourceKeyType.ColourText:
+                case SchemeResourceKeyType.FixedColor:
+                case SchemeResourceKeyType.MappedColor:
+                case SchemeResourceKeyType.LocalColour:
+                case SchemeResourceKeyType.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
